Reloading is instant today: asking the player to reload moves bullets from the pack into the magazine in the same frame, so there is no window in which a reload can be seen, waited for or broken off. We want reloads that can take time. A reload should optionally last a configurable number of seconds. During that time the gun cannot fire, and the HUD can show how far the reload has come. Holstering or switching guns should drop it. With the duration left at zero, everything must behave exactly as it does now.

Today `ReloadBullets` does everything in one go. It reads the gun kind in hand, takes the current magazine count from `GetClipBullets` and the pack count from `GetPackBullets`, and moves `Mathf.Min(bullet_num - clip, pack)` rounds across. It writes the remainder back to the matching `GameDataSave` field and calls `UpdateBullets` to refresh the HUD. `ShootBullet` only checks whether the magazine has rounds, and `CanReloadBullets` only checks that the magazine is not full and the pack is not empty. Nothing in the class models a reload as something that lasts, so there is nothing a caller could wait on, show or interrupt.

The need comes straight from that shape. A reload that finishes instantly cannot be punished by being caught mid-reload, and it cannot drive a reload bar. The gun-switching flow in the controller also has nothing to cancel. That flow holsters with `MountGunToFoot` and changes what is in hand. I want an opt-in duration that keeps the instant path as the default.

The setting should be a public float, `ReloadTime`, on the component itself. Its default of 0 means fill at once, and anything above 0 is the number of seconds to wait. A serialized field fits how this class is already configured: the bones, colliders and gun objects are all inspector fields. Existing prefabs pick up the initializer value of 0, so nothing changes for them until someone sets it. I considered reading a per-gun duration from the gun data. I cannot rely on that record carrying such a field, though, and a per-body setting is enough for now.

A pending reload needs a little state: the gun kind being reloaded, held as -1 when idle, plus the time the reload started and the time it ends. I keep the gun kind instead of a bare bool because the reload belongs to one magazine. If the player swaps to another gun kind before it finishes, filling the new gun's magazine from the old reload would be wrong. The start time is there only so progress can be reported as a fraction.

`ReloadBullets` splits in two. The existing body moves into a private `FillClip(int gunID)` almost verbatim; it still reads clip and pack and still writes the remainder to `GameDataSave`. The only difference is that the gun kind is passed in, not looked up. The public method becomes a dispatcher. When `ReloadTime <= 0f`, it clears any pending state and calls `FillClip` right away, which is exactly today's behaviour, including the absence of a `CanReloadBullets` check on that path. Otherwise it returns early if `CanReloadBullets` is false. If not, it records the gun kind, sets `reloadStartTime` to `Time.time` and sets `reloadEndTime` to `Time.time + ReloadTime`.

Completion happens in a new private `UpdateReload`, called first thing in `Update`. It returns at once when nothing is pending, so horses and enemies never touch `MyPlayerLoader` through it. When a reload is pending, it compares the current `gun_kind_ID` with the recorded one and cancels on a mismatch. Otherwise, once `Time.time >= reloadEndTime`, it clears the state and calls `FillClip` for the recorded gun kind. Reading the pack at completion rather than at the start means the rounds moved are whatever the pack holds when the reload lands, and the HUD refresh inside `FillClip` fires at that moment too.

I clear the state before calling `FillClip`, not after. That way `UpdateBullets`, or anything else reacting to the refresh, already sees `IsReloading()` as false. Another option was a coroutine started from `ReloadBullets`. That would scatter the cancellation logic, since a coroutine would have to be stopped from several places. Polling a timestamp in `Update` is cheaper to reason about and matches how this component already drives its movement per frame.

`CanReloadBullets` now returns false while a reload is under way, so callers that gate the reload button on it cannot start a second one. Its summary changes to say so. `ShootBullet` also returns false while reloading, and its summary now says "false when it is empty or being reloaded". Both checks only ever matter when `ReloadTime > 0`, since with the default no reload state is ever recorded.

For interruption, `MountGunToFoot` calls `CancelReload` first. The controller calls it when the cowboy puts the gun away, and a half-done reload should not complete in the holster. The gun-kind comparison in `UpdateReload` covers switching weapons. Cancelling touches neither the magazine nor the pack, because nothing has been moved yet. The player simply has to reload again. `CancelReload` is public so the controller can also drop a reload on other interruptions, such as getting hit or mounting the horse.

For the HUD I add `IsReloading()` and `GetReloadProgress()`. The latter returns 0 when idle and otherwise `Mathf.Clamp01((Time.time - reloadStartTime) / (reloadEndTime - reloadStartTime))`. The denominator is `ReloadTime` as it was when the reload began, which the dispatcher guarantees is positive, so there is no division by zero. The clamp covers the frame between the end time passing and `UpdateReload` running.

Take a six-round pistol with 2 rounds in the magazine and 10 pistol bullets saved. With `ReloadTime` at 0, `ReloadBullets` moves `Min(6 - 2, 10) = 4` rounds, giving a magazine of 6 and a pack of 6, just as today. Now set `ReloadTime` to 1.5 and call `ReloadBullets` at `Time.time` 10. Nothing moves yet; `GetReloadProgress` reads 0.5 at 10.75, and `ShootBullet` at 10.5 returns false. On the first `Update` at or after 11.5, the magazine becomes 6 and the pack 6. If `MountGunToFoot` runs at 11.0 instead, the magazine stays at 2 and the pack at 10.

Take a second case where the magazine is already full. With a positive `ReloadTime`, `CanReloadBullets` is false, so no reload starts and no time is wasted. With 0, the instant path runs as before and moves `Min(0, pack) = 0` rounds, which is harmless.

One edge is changing `ReloadTime` to 0 while a reload is pending. The instant path clears the pending state, so the reload does not fill twice. Another is a pack emptied by something else during the wait. `FillClip` then moves `Min(missing, 0) = 0` rounds and just refreshes the HUD. Nothing in the callers I know of calls `ReloadBullets` on the horse or on enemies, and even if something did, the state is per component.

A test should pin down the default path: with `ReloadTime` 0, counts and saved bullets after `ReloadBullets` are identical to today, and `IsReloading` never becomes true. With a positive time, it should show that counts are unchanged until the end time and correct after it, and that `ShootBullet` and `CanReloadBullets` are false in between. It should also show that holstering or changing `gun_kind_ID` leaves both counts untouched, and that progress runs from 0 up to 1.

@@ -32,12 +32,22 @@
 	public CharacterShadowTest shadowTest;
 	// The rounds left in each gun's magazine, by gun kind; a gun not fired yet has a full one.
 	private Dictionary<int, int> clipBullets = new Dictionary<int, int>();
-
-	/// <summary>
-	/// The magazine of the gun in hand is not full and the pack still holds its bullets.
+	// Seconds a reload takes before the magazine is filled; 0 or less fills it at once.
+	public float ReloadTime = 0f;
+	// The gun kind being reloaded, -1 when no reload is under way, and when that reload began and ends.
+	private int reloadingGunID = -1;
+	private float reloadStartTime;
+	private float reloadEndTime;
+
+	/// <summary>
+	/// No reload is under way, the magazine of the gun in hand is not full and the pack still holds its bullets.
 	/// </summary>
 	public bool CanReloadBullets()
 	{
+		if(IsReloading())
+		{
+			return false;
+		}
 		int gunID = MyPlayerLoader.GetMyPlayerRealtimeData().gun_kind_ID;
 		return GetClipBullets(gunID) < GunLoader.GetGunOriData(gunID).bullet_num && GetPackBullets(gunID) > 0;
 	}
@@ -99,10 +109,11 @@
 
 	/// <summary>
 	/// Goes where the joystick points, seen from the camera, or toward the arrive point; the horse
-	/// sprints while its breath lasts.
+	/// sprints while its breath lasts. A reload whose time is up fills the magazine.
 	/// </summary>
 	void Update()
 	{
+		UpdateReload();
 		isMoving = false;
 		rotateAngle = 0f;
 		switch(moveType)
@@ -136,6 +147,26 @@
 		}
 	}
 
+	// Fills the magazine once the reload time is up; a reload is dropped when another gun kind is taken in hand.
+	void UpdateReload()
+	{
+		if(reloadingGunID < 0)
+		{
+			return;
+		}
+		if(MyPlayerLoader.GetMyPlayerRealtimeData().gun_kind_ID != reloadingGunID)
+		{
+			CancelReload();
+			return;
+		}
+		if(Time.time >= reloadEndTime)
+		{
+			int gunID = reloadingGunID;
+			reloadingGunID = -1;
+			FillClip(gunID);
+		}
+	}
+
 	// dir's length (up to 1) scales the step.
 	void Move(Vector3 dir, float speed, bool turn)
 	{
@@ -289,10 +320,11 @@
 	}
 
 	/// <summary>
-	/// Holsters the gun in hand: handguns at the feet, a long gun on the back.
+	/// Holsters the gun in hand: handguns at the feet, a long gun on the back. A reload under way is dropped.
 	/// </summary>
 	public void MountGunToFoot()
 	{
+		CancelReload();
 		GunType type = (GunType)GunLoader.GetGunOriData(MyPlayerLoader.GetMyPlayerRealtimeData().gun_kind_ID).gun_type;
 		SetGunMount(type == GunType.LongGunRilfe || type == GunType.LongGunShotgun ? Player.GunMountPos.MiddleBack : Player.GunMountPos.DoubleFoots);
 	}
@@ -334,10 +366,14 @@
 		return t != null ? t : old;
 	}
 	/// <summary>
-	/// A shot of the gun in hand takes a round from its magazine; false when it is empty.
+	/// A shot of the gun in hand takes a round from its magazine; false when it is empty or being reloaded.
 	/// </summary>
 	public bool ShootBullet()
 	{
+		if(IsReloading())
+		{
+			return false;
+		}
 		int gunID = MyPlayerLoader.GetMyPlayerRealtimeData().gun_kind_ID;
 		int num = GetClipBullets(gunID);
 		if(num <= 0)
@@ -350,11 +386,31 @@
 	}
 
 	/// <summary>
-	/// Fills the magazine of the gun in hand from the pack, as far as the pack holds.
+	/// Fills the magazine of the gun in hand from the pack, as far as the pack holds: at once when
+	/// ReloadTime is 0 or less, else after ReloadTime seconds, unless the gun is holstered or changed first.
+	/// A reload already under way is not started again.
 	/// </summary>
 	public void ReloadBullets()
 	{
 		int gunID = MyPlayerLoader.GetMyPlayerRealtimeData().gun_kind_ID;
+		if(ReloadTime <= 0f)
+		{
+			reloadingGunID = -1;
+			FillClip(gunID);
+			return;
+		}
+		if(!CanReloadBullets())
+		{
+			return;
+		}
+		reloadingGunID = gunID;
+		reloadStartTime = Time.time;
+		reloadEndTime = Time.time + ReloadTime;
+	}
+
+	// Moves bullets from the pack into the magazine of gunID and shows the counts.
+	void FillClip(int gunID)
+	{
 		int clip = GetClipBullets(gunID);
 		int pack = GetPackBullets(gunID);
 		int take = Mathf.Min(GunLoader.GetGunOriData(gunID).bullet_num - clip, pack);
@@ -386,6 +442,33 @@
 		int gunID = MyPlayerLoader.GetMyPlayerRealtimeData().gun_kind_ID;
 		UI_Manage.GetInstance().uiPlayingUICreator.UpdateGunBullets(GetClipBullets(gunID), GetPackBullets(gunID));
 	}
+	/// <summary>
+	/// A reload has begun and its magazine is not filled yet.
+	/// </summary>
+	public bool IsReloading()
+	{
+		return reloadingGunID >= 0;
+	}
+
+	/// <summary>
+	/// How far the reload under way has come, from 0 to 1; 0 when none is.
+	/// </summary>
+	public float GetReloadProgress()
+	{
+		if(!IsReloading())
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((Time.time - reloadStartTime) / (reloadEndTime - reloadStartTime));
+	}
+
+	/// <summary>
+	/// Drops the reload under way; the magazine and pack keep what they hold.
+	/// </summary>
+	public void CancelReload()
+	{
+		reloadingGunID = -1;
+	}
 	public enum GunMountPos
 	{
 		DoubleFoots,
